The color dialog's preview, sliders and reported color can drift apart. Clicking the initial-color swatch resets only the preview, so the sliders still show the old channels and the next nudge jumps the preview back. Setting Color moves the sliders one at a time, which repaints half-updated colors, and leaves the preview stale when no slider actually moves. Setting Color should take effect in full at once, and the reset should bring the sliders back too. A host should also be able to follow the chosen color live through a ColorChanged event, raised only for real changes.

Right now the dialog has two sources of truth that it does not keep in step. The four sliders, alpha, red, green and blue, hold the channels. The preview swatch, color, holds what the Color getter returns. The only thing linking them is Bar_ValueChanged, which reads all four sliders, writes the preview brush and redraws the gradients. Anything that changes the preview without going through the sliders, or moves the sliders without that handler doing the right thing, leaves the two out of agreement.

InitColor_MouseUp is the clearest case. It copies the initColor brush into the preview and leaves the sliders alone, and its summary comment says so outright. Say the sliders sit at 255, 10, 20, 30 and the initial color is 255, 200, 0, 0. A click on the initial swatch makes the preview and the Color getter report 255, 200, 0, 0 while the sliders still show 10, 20, 30. Nudge green by one and Bar_ValueChanged rebuilds the preview from the sliders, giving 255, 10, 21, 30. The reset is simply lost. The gradients are not redrawn by the reset either, so they keep describing the slider color rather than the preview.

The Color setter has the opposite problem. It writes initColor and then assigns the four slider values one after another. Each assignment that changes a slider raises ValueChanged on its own, and the handler builds a color from a mix of new and old channels. Going from 255, 200, 0, 0 to 128, 10, 20, 30 paints 128, 200, 0, 0, then 128, 10, 0, 0, then 128, 10, 20, 0, and only then the target. That means four gradient rebuilds for one assignment. If a slider already holds the requested value, no event fires for it. When none of the four changes, the preview is never touched. The comment on the getter already admits that a set value shows up there only once the preview has been updated.

Both problems have one root: there is no single routine that says these are the channels, make the sliders, preview and gradients agree. I want two small helpers. One reads the sliders and pushes them into the preview and gradients. The other moves all four sliders to a given color with the ValueChanged handling held off, and then calls the first helper exactly once. The setter and the reset then become one call each, and Bar_ValueChanged becomes a guard plus a call to the first helper.

For holding the handler off, I prefer a private flag checked at the top of Bar_ValueChanged over unsubscribing the handler. The handler is most likely wired in the XAML to all four sliders. Detaching and reattaching it from code would duplicate that wiring and break quietly if the XAML changes. The flag is set inside a try with the reset in finally, so a throwing slider assignment cannot leave the dialog deaf to the user's own slider drags.

The other reason to have a single apply point is live notification. A dialog like this is often opened so the owner can show the color on something while the user drags. Today the owner can only read Color after ShowDialog returns. A public ColorChanged event, raised from the apply helper, lets the owner follow along. Because the apply helper compares the new color with the brush's current color and returns early when they are equal, the event fires only for real changes. Because the setter and reset apply only once, subscribers never see the half-set intermediate colors. I use a plain EventHandler; the handler can read Color itself, and that matches the shape of the other members here. Declaring it adds nothing that existing callers must touch. Constructing the dialog bare or with Owner set in an initializer works exactly as before.

The gradients are still redrawn on every apply when GradientTrackBar is on, before the equality check. Redrawing is cheap and keeps the old handler's behavior that each apply refreshes the bars. The byte casts still truncate fractional slider values, and that comment moves into the helper with the code it describes. The GradientTrackBar setter itself needs no change. It already redraws from the slider values, and after this work those always match the preview.

The reset changes visibly. Clicking the initial swatch now moves the sliders back too, so dragging afterwards continues from the initial color. The gradients follow, and ColorChanged fires if the color actually changed. The summary comment on InitColor_MouseUp now says the opposite of what is wanted, so it has to be rewritten. The getter comment also has to say the preview is kept in step with the sliders, instead of warning that a set value may not show up.

On edge cases: setting Color to the value the sliders already hold now still runs the apply helper once. The preview is corrected if it had drifted and no event is raised if it had not. Setting Color before the window is shown works the same way, since the sliders and brushes exist after InitializeComponent. Slider clamping still applies. If the sliders are capped at 255, which is probably how the XAML sets them, every byte fits. OK and Cancel are untouched. After Cancel, Color still returns whatever the preview holds, as it does today. An owner following ColorChanged live should check DialogResult to decide whether to revert.

A test should pin down a few things. First, setting Color to 128, 10, 20, 30 from sliders at 255, 200, 0, 0 raises ColorChanged exactly once and the getter returns 128, 10, 20, 30. Second, setting Color to the current slider values after a preview drift updates the getter. Third, after moving a slider and clicking the initial swatch, all four slider values equal the initial channels. Fourth, moving one slider by hand raises one event, and setting it to its own value raises none.

@@ -12,19 +12,23 @@
         /// <summary>
         /// Gets or sets the selected color.
         /// </summary>
+        /// <summary>
+        /// Raised whenever the previewed color actually changes, so an owner can follow the
+        /// selection while the dialog is open. Read <see cref="Color"/> for the new value.
+        /// </summary>
+        public event EventHandler ColorChanged;
+
         public Color Color
         {
-            // Reads the preview swatch, not initColor. The value set below therefore only shows up
-            // here once the preview has been updated.
+            // Reads the preview swatch, not initColor. The preview is kept in step with the
+            // sliders, so a value set below can be read back at once.
             get => (color.Background as SolidColorBrush).Color;
-            // Stores the value as the initial color and moves the four sliders to its channels.
+            // Stores the value as the initial color and moves the sliders and the preview to it
+            // in one step.
             set
             {
                 (initColor.Background as SolidColorBrush).Color = value;
-                alpha.Value = value.A;
-                red.Value = value.R;
-                green.Value = value.G;
-                blue.Value = value.B;
+                SetSliders(value);
             }
         }
         public bool GradientTrackBar
@@ -42,6 +46,7 @@
             }
         }
         private bool _gradientTrackBar = true;
+        private bool _updatingSliders;
 
 
         public ColorDialog()
@@ -66,6 +71,42 @@
         {
             alpha.Background = red.Background = green.Background = blue.Background = null;
         }
+        private void SetSliders(Color value)
+        {
+            // Moving the four sliders one by one would fire Bar_ValueChanged with half-updated
+            // colors, so the handler is held off and the result applied once at the end.
+            _updatingSliders = true;
+            try
+            {
+                alpha.Value = value.A;
+                red.Value = value.R;
+                green.Value = value.G;
+                blue.Value = value.B;
+            }
+            finally
+            {
+                _updatingSliders = false;
+            }
+            ApplySliders();
+        }
+        private void ApplySliders()
+        {
+            // The casts truncate any fractional slider value.
+            var a = (byte)alpha.Value;
+            var r = (byte)red.Value;
+            var g = (byte)green.Value;
+            var b = (byte)blue.Value;
+
+            // Gradients are redrawn on every change so each bar shows the effect of moving it from
+            // the current color.
+            if (_gradientTrackBar) UpdateTrackBarBackground(a, r, g, b);
+
+            var preview = color.Background as SolidColorBrush;
+            var newColor = Color.FromArgb(a, r, g, b);
+            if (preview.Color == newColor) return;
+            preview.Color = newColor;
+            ColorChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         //
         // GUI events
@@ -73,23 +114,16 @@
 
         private void Bar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The casts truncate any fractional slider value.
-            var a = (byte)alpha.Value;
-            var r = (byte)red.Value;
-            var g = (byte)green.Value;
-            var b = (byte)blue.Value;
-
-            (color.Background as SolidColorBrush).Color = Color.FromArgb(a, r, g, b);
-            // Gradients are redrawn on every change so each bar shows the effect of moving it from
-            // the current color.
-            if (_gradientTrackBar) UpdateTrackBarBackground(a, r, g, b);
+            // Ignored while several sliders are moved at once; SetSliders applies the result.
+            if (_updatingSliders) return;
+            ApplySliders();
         }
         /// <summary>
-        /// Only the preview is reset to the initial color; the sliders keep their positions.
+        /// Resets the sliders, the preview and the gradients to the initial color.
         /// </summary>
         private void InitColor_MouseUp(object sender, Input.MouseButtonEventArgs e)
         {
-            (color.Background as SolidColorBrush).Color = (initColor.Background as SolidColorBrush).Color;
+            SetSliders((initColor.Background as SolidColorBrush).Color);
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
